Link rows on the landing page look like full-width buttons but do not behave like them. Only the centred icon and text respond to a tap, so touching the empty space to either side does nothing. A tap that does land gives no visible sign that it was received, and assistive technology is never told that the row is one link. Make the whole band open the link, acknowledge each tap visibly, and have screen readers announce the row once, by its label in its normal casing. What a tap opens and how the row looks at rest must not change.

The row content sits in rowGrid, which has two Auto columns and HorizontalOptions set to CenterAndExpand. Inside bandGrid it therefore takes roughly the width of the icon plus the label and floats in the middle. The tap recognizer hangs on rowGrid, so the touch area is the size of that content. The band around it belongs to bandGrid, which has no recognizer of its own, and a finger landing there reaches nothing that knows about LinkCommand.

Numbers make the gap plain. Take a band 360 units wide with row content that comes to 180. Today a tap at x = 180 runs the command, while a tap at x = 30 falls in the 90 unit margin on the left and is lost. The shorter the label, the worse it gets, because the Auto columns shrink with it. With the recognizer on bandGrid, both taps run LinkCommand with the same item as parameter.

I could stretch rowGrid instead, but its Auto columns would then pack the icon and label to the left, and I would need spacer columns to get the centring back. Moving the recognizer to bandGrid leaves the layout alone. The recognizer takes its binding context from the view it is attached to. As bandGrid and rowGrid both inherit the item, the "." parameter resolves to the same object as before. The command binding keeps its explicit source, the element found by the name thisInLandingPage, and is still built while the template content is being created.

With the recognizer one level up, rowGrid must not swallow touches in the middle. I set InputTransparent on it so that they fall through to the band, which is the same treatment the icon and label already get. Those two flags become redundant, since a layout passes input transparency on to its children by default, but they do no harm and I leave them in place.

For the visible response I use the recognizer's Tapped event, which is raised for the same tap that runs the command. The handler drops the band's opacity to 0.5 and eases it back to 1 over 250 milliseconds. Today a tap leaves the opacity untouched. Two awaited FadeTo calls would be the obvious alternative, but a second tap halfway through cancels the first fade, and the two handlers then compete over the same property. A single named Animation is simpler: committing it again under the same name stops the earlier run and starts afresh.

The state I care about most is the one left behind. If the animation is cut short, a row stuck at half opacity would look disabled. The finished callback therefore sets the opacity to 1 whether the run completed or was cancelled. On a quick double tap, the first run ends at 1, the second starts at 0.5, and the row settles at 1. The feedback does not consult CanExecute: a command that blocks re-entry while it runs could already answer false by the time the event arrives, and a perfectly good tap would then show nothing. The cost is that a refused tap also dims the row, which I accept, as it still tells the user that the touch arrived.

For screen readers the band becomes the accessible element and takes its name from the item's Label. The visible text goes through UpperCaseConverter, and some readers spell out words in capitals, so binding the raw value is kinder. For an item labelled "Opening hours", the row still displays "OPENING HOURS" and the announced name is "Opening hours". The icon and label leave the accessibility tree, because otherwise the same link could be met a second time as loose text.

Building the recognizer moves into its own method, since the command, its parameter and the feedback belong together and the template lambda is long enough already. The opacity, the duration and the animation name become constants beside it. CreateLinkItemTemplate keeps its signature, which matters because other code on the page calls CreateContent on its result.

A test should create the template content, give it an item as binding context, and check that the recognizer sits on the band and none remains on the row, that its CommandParameter is that item, and that the band's automation name equals the unconverted label. The touch fall-through and the fade depend on the platform renderers, so those need checking by hand on Android and iOS: tap at the far edge, tap in the middle, tap twice quickly, then swipe through the rows with a screen reader on.

@@ -20,7 +20,13 @@
                     Padding = new Thickness(0D)
                 };
                 
+                // The band is the link: screen readers get it as one element, named by the unconverted label.
+                AutomationProperties.SetIsInAccessibleTree(bandGrid, true);
+                bandGrid.SetBinding(AutomationProperties.NameProperty, new Binding("Label"));
+                
+                // Touches on the centred content fall through to the band, which handles the tap.
                 var rowGrid = new Grid {
+                    InputTransparent = true,
                     HeightRequest = 65D,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Padding = new Thickness(5D, 0D)
@@ -28,10 +34,7 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LinkCommand", source: this.FindByName("thisInLandingPage")));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                rowGrid.GestureRecognizers.Add(tapGesture);
+                bandGrid.GestureRecognizers.Add(CreateLinkTapGesture(bandGrid));
                 
                 var icon = new CachedImage {
                     Aspect = Aspect.AspectFit,
@@ -43,6 +46,7 @@
                 };
                 icon.SetBinding(CachedImage.SourceProperty, new Binding("Icon"));
                 icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasIcon"));
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 rowGrid.Children.Add(icon);
                 
                 var label = new InetLabelBold {
@@ -52,6 +56,7 @@
                     InputTransparent = true
                 };
                 Grid.SetColumn(label, 1);
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 label.SetBinding(Label.TextProperty, new Binding("Label", converter: (IValueConverter)GetStaticResource("UpperCaseConverter")));
                 rowGrid.Children.Add(label);
                 
@@ -59,6 +64,34 @@
                 frameGrid.Children.Add(bandGrid);
                 return frameGrid;
             });
+        }
+        
+        private const string LinkTapAnimationName = "LinkTapFeedback";
+        private const double LinkTapDimmedOpacity = 0.5D;
+        private const uint LinkTapFadeMilliseconds = 250;
+        
+        private TapGestureRecognizer CreateLinkTapGesture(Grid band) {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LinkCommand", source: this.FindByName("thisInLandingPage")));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapGesture.Tapped += (sender, args) => ShowLinkTapFeedback(band);
+            return tapGesture;
+        }
+        
+        // Dims the band and fades it back in. A new tap replaces a fade that is still running.
+        private static void ShowLinkTapFeedback(Grid band) {
+            var fadeBack = new Animation(
+                opacity => band.Opacity = opacity,
+                LinkTapDimmedOpacity,
+                1D,
+                Easing.CubicOut);
+            
+            // Also runs when the fade is cancelled, so the band never stays dimmed.
+            fadeBack.Commit(
+                band,
+                LinkTapAnimationName,
+                length: LinkTapFadeMilliseconds,
+                finished: (opacity, cancelled) => band.Opacity = 1D);
         }
         
         private object GetStaticResource(string key) {
